The validation base class repeats the same small patterns several times. The "store this property's messages or drop them" step is written out twice, once for raised errors and once for attribute errors, and each copy has its own lock. Reading each error map under its lock, filtered by property name, is also written twice, and the "join with newlines or return null" rule is duplicated in `Error` and in the indexer. I want each of these rules written once, with the behaviour left exactly as it is. That includes message order, null results and per-map locking. A later change to any rule should then happen in one place only.

The class keeps two error maps. `_customErrors` holds one message per property, set through `RaiseError`. `_validationErrors` holds a list of attribute messages per property, filled by `ValidateProperty`. Each map is always touched under a lock on the map itself. That rule is stated in the file header, and I intend to keep it.

Looking at the bodies, the same three ideas are spelled out more than once. `RaiseError` and the tail of `ValidateProperty` both do the same thing. They take the map's lock, then assign the entry when there is something to store and remove the key otherwise. The only differences are which map is used, which condition decides (`hasError` in one, `results.Count > 0` in the other) and the value type.

`GetErrors` has the same kind of repetition. It takes each lock in turn and runs the same `Where(e => propertyName == null || e.Key == propertyName)` filter over each map. The results are flattened with `SelectMany` for the list map and with `Select` for the string map.

Finally, the `Error` getter and the indexer both end with `errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null`. That is the rule the WPF binding depends on: null means no error.

None of this is broken today. The weakness is that the locking and filtering rules live in several places, so changing one copy without the other would quietly make the maps behave differently. I want one helper per rule, each small and static, working on whatever map it is given.

For the store-or-remove step I plan a generic `SetOrRemove<T>`. It takes the map, the property name, a flag saying whether an entry should be present, and the value. It locks on the map passed in, which is the same object each current `lock` statement uses, so the locking behaviour is the same as now. `RaiseError` becomes a single call with `hasError` and `message`. The notification is still raised after the helper returns, which means after the lock is released, so the doc comment on `RaiseError` stays true.

`ValidateProperty` passes `results.Count > 0` and the mapped list. The comment about the list being replaced moves onto that call and also mentions that a passing property loses its entry.

There is one small difference in `ValidateProperty`. The message list is now built even when validation passes. In that case `results` is empty, so the list is empty and is simply never stored. This costs one empty allocation and has no visible effect.

For reading I plan a generic `Collect<T>`. It takes the map, the property name and a function that turns a stored value into a sequence of messages. It keeps the "null name matches every key" filter and its comment.

The important detail is that the helper must finish reading before it returns, by calling `ToList()` while still holding the lock. Today `AddRange` enumerates the query inside the lock. If the helper returned a lazy query instead, enumeration would happen after the lock was released, and a concurrent `ValidateProperty` or `RaiseError` could modify the dictionary during enumeration. That would throw. Making the copy inside the lock is what keeps the behaviour identical.

The list map passes its value straight through. The string map wraps each message in a one-element array, which gives the same per-message result as today's `Select`.

`GetErrors` then calls `Collect` on `_validationErrors` first and on `_customErrors` second, adding both results to the list it already builds. Order is part of the contract. The comment in `Error` says attribute messages come first and raised ones after, and that stays true because the calls keep that sequence. Within each map the order is still the dictionary's own enumeration order, because the same `Where` runs over the same dictionaries.

The join rule becomes a `JoinErrors` helper that returns null for an empty list and a newline-joined string otherwise. The comment explaining what null means to the binding moves into it. `Error` shrinks to a single return under its existing comment about the null name. The indexer keeps its `ValidateProperty(propertyName)` call first, so the attribute messages are still refreshed on every read, and then returns `JoinErrors(GetErrors(propertyName))`.

I considered a bigger simplification: one dictionary holding both kinds of message, or one shared lock for both maps. A single dictionary would mix the two replacement rules. A raise replaces only the one custom message, while validation replaces the whole attribute list, and a combined store would need extra bookkeeping to keep those apart and to keep attribute messages ahead of raised ones. A single lock would contradict the header, which says each map has its own lock, and it would change the concurrency design rather than just tidy the code. Keeping two maps and passing each to shared helpers removes the duplication without touching either rule.

Callers are not affected. `RaiseError(bool, string, string)`, `Validate(string)`, `IsValid(DependencyObject)`, `InitView`, the indexer and `Error` keep their signatures. Subclasses that call `RaiseError(true, nameof(Extensions), ...)` or `Validate("KodoServer")` get the same results. The new helpers are private static, so no subclass can see them.

Edge cases stay the same. `RaiseError` with a null property name still reaches `Dictionary` with a null key and throws `ArgumentNullException`, as the inline indexer or `Remove` does now. `ValidateProperty` still returns early for empty names, unknown names and indexers, so stored messages for those names are left alone.

Two examples show the output is unchanged. Say `_validationErrors` holds `Name` mapped to the single message "Required", and `_customErrors` holds `Path` mapped to "x is invalid". `Error` then currently returns "Required", a newline, then "x is invalid", and after the change `Collect` yields the same two items in the same order, so `JoinErrors` produces the same string. For a property with no entry in either map, say `Port`, whose attributes all pass: today `ValidateProperty` removes the key, `GetErrors("Port")` returns an empty list, and the indexer returns null. After the change, `SetOrRemove` with a false flag removes the key, `Collect` returns two empty lists, and `JoinErrors` returns null.

A test should pin down three things. First, the order in `Error` when both maps have entries. Second, that raising a second message for the same property replaces the first while attribute messages for that property are kept. Third, that clearing a raised error with `hasError` false makes the indexer return null again. A concurrent test, where one thread raises and clears errors while another reads `Error` repeatedly, would guard the copy made inside the lock in `Collect`.

@@ -45,10 +45,7 @@
             {
                 // A null name matches every property, so all attribute messages come first and
                 // then all raised ones.
-                var errors = GetErrors(null);
-                // Null tells the binding there is no error; several messages are joined one per
-                // line.
-                return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+                return JoinErrors(GetErrors(null));
             }
         }
 
@@ -71,8 +68,7 @@
                 // Validating on each read keeps the attribute messages current whenever the
                 // binding asks.
                 ValidateProperty(propertyName);
-                var errors = GetErrors(propertyName);
-                return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+                return JoinErrors(GetErrors(propertyName));
             }
         }
 
@@ -138,17 +134,7 @@
         /// </summary>
         protected void RaiseError(bool hasError, string propertyName, string message)
         {
-            lock (_customErrors)
-            {
-                if (hasError)
-                {
-                    _customErrors[propertyName] = message;
-                }
-                else
-                {
-                    _customErrors.Remove(propertyName);
-                }
-            }
+            SetOrRemove(_customErrors, propertyName, hasError, message);
             RaisePropertyChanged(propertyName);
         }
 
@@ -161,16 +147,50 @@
         private List<string> GetErrors(string propertyName)
         {
             var errors = new List<string>();
-            lock (_validationErrors)
+            // Attribute messages come first, then the raised ones.
+            errors.AddRange(Collect(_validationErrors, propertyName, messages => messages));
+            errors.AddRange(Collect(_customErrors, propertyName, message => new[] { message }));
+            return errors;
+        }
+
+        /// <summary>
+        /// Null tells the binding there is no error; several messages are joined one per line.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+        }
+
+        /// <summary>
+        /// Stores the value for the property when present is true and removes the entry otherwise,
+        /// under the lock of the map itself.
+        /// </summary>
+        private static void SetOrRemove<T>(Dictionary<string, T> map, string propertyName, bool present, T value)
+        {
+            lock (map)
+            {
+                if (present)
+                {
+                    map[propertyName] = value;
+                }
+                else
+                {
+                    map.Remove(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the messages of the matching entries under the lock of the map, so the caller
+        /// never enumerates the map after the lock is released.
+        /// </summary>
+        private static List<string> Collect<T>(Dictionary<string, T> map, string propertyName, Func<T, IEnumerable<string>> messages)
+        {
+            lock (map)
             {
                 // A null property name matches every key.
-                errors.AddRange(_validationErrors.Where(e => propertyName == null || e.Key == propertyName).SelectMany(e => e.Value));
-            }
-            lock (_customErrors)
-            {
-                errors.AddRange(_customErrors.Where(e => propertyName == null || e.Key == propertyName).Select(e => e.Value));
-            }
-            return errors;
+                return map.Where(e => propertyName == null || e.Key == propertyName).SelectMany(e => messages(e.Value)).ToList();
+            }
         }
 
         private void ValidateProperty(string propertyName)
@@ -186,18 +206,9 @@
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = propertyName }, results);
 
-            lock (_validationErrors)
-            {
-                if (results.Count > 0)
-                {
-                    // The list is replaced, so messages that no longer apply drop out.
-                    _validationErrors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
-                }
-                else
-                {
-                    _validationErrors.Remove(propertyName);
-                }
-            }
+            // The list is replaced, so messages that no longer apply drop out; a property that
+            // passes loses its entry.
+            SetOrRemove(_validationErrors, propertyName, results.Count > 0, results.Select(r => r.ErrorMessage).ToList());
         }
     }
 }
